When the player enters aircraft targeting or weapon switching, the slow-motion cue plays but the music carries on at full level, so the cue and the effects compete with it. Everything on the music channel should sink smoothly to a quieter level in those two modes and rise again once normal play resumes, at the same pace however slowly game time runs. Menus, level loading and stage completion should get full music at once. The player's music volume setting must read the same throughout, and code should be able to adjust how far the music drops, including not at all.

The state handler has one branch for AircraftTargetingMode and SwitchingWeapons, and all it does is play the TimeSlow cue through PlayAudioClip. Nothing in that branch touches the music channel. The only scaling the music gets is in the MusicVolume setter, which stores the value in musicVol and writes exactly that number to MusicAudioManager.Volume. So a player who has music at full hears the cue, and whatever effects follow it, against music that is just as loud as in normal play.

The cause is that a single number has to serve as both the player's preference and the channel's output level. There is no room for a temporary reduction. Lowering the music for a moment through MusicVolume would overwrite the preference, and SliderVolume fills its slider from MusicVolume, so a settings screen opened at the wrong moment would show a value the player never chose. An existing menu test also expects MusicVolume to be 1.

I therefore keep musicVol as the preference and add a second factor, musicDuckFactor, which starts at 1. The setter writes the product of the two to the channel. With the factor at 1 the product is the same number as before, so a slider set to 0.8 still sends 0.8 in normal play. When the music is lowered, only the factor moves and musicVol keeps what the player chose.

Take a music volume of 0.8 and a switch into targeting mode. Under the present lines the channel stays at 0.8 for as long as the mode lasts. Under the new ones the factor heads for the default level of 0.4, so the channel settles at 0.32. If the player then drags the slider to 0.5 while the mode is still active, the present setter would send 0.5, whereas the new one sends 0.2 and lets the music rise to 0.5 afterwards.

A hard jump in level would be heard as a glitch, so the factor moves a little each frame. Mathf.MoveTowards suits this because it never overshoots and returns the target itself once it is within reach, which makes the equality check that ends the movement safe. MusicDuckTime is half a second for the whole range from 0 to 1, so the default drop from 1 to 0.4 takes about 0.3 seconds. With a frame of 0.02 seconds the step is 0.04, which makes roughly fifteen frames.

The clock matters here. These modes are slow motion, so Time.deltaTime is probably scaled down while they last, and a fade driven by it would crawl just when it should be quick. I measure with Time.realtimeSinceStartup and remember the previous reading. The reading is refreshed on every call, even when there is nothing to move, so that a fade starting after minutes of ordinary play does not inherit all that time as one enormous step.

A long frame, such as a hitch, does give a large step, but MoveTowards limits it to the target. The worst outcome is that the fade finishes at once, which I find acceptable. The very first reading is measured from zero, and that does no harm either, because the factor and its target are both 1 at that point unless a slow-motion state has already begun.

I call the fade step in Update just before MusicAudioManager.FadeAwayProcessing. That way the channel has its new volume before it works on its own fades in the same frame. How a Volume write interacts with a track that is halfway through its own fade is decided inside CameraAudioManager, so that still has to be checked. The volume slider already changes the same property, presumably while music is playing, so this is not a new kind of write for the channel.

Leaving the modes needs more care than entering them. Going back to InGame or InNetworkGame should be a smooth rise, so there I only clear musicDucked and let the frames do the rest. Any other state, such as the menu, level loading or StageComplete, marks a break in play, and the next piece of music should not begin quiet and swell. For those the factor returns to 1 at once, at the top of the handler, before any branch runs. MissionManager plays its Victory and Defeat pieces on the music channel, so this matters for them as well.

Pauses are the one case where I deliberately decide nothing. OnPause and ActivePause can probably be opened from a slow-motion mode, and the state that follows the pause tells whether the music should still be low. So the release step returns early for both. If the game goes back to play, the music rises then; if it goes to the menu, the level is restored immediately; if it goes back to targeting, nothing jumps.

The targeting branch sets musicDucked itself, next to the cue it belongs with, and the release step skips those two states. Moving from AircraftTargetingMode straight to SwitchingWeapons therefore sets the flag again without disturbing a fade in progress. I considered pausing the music in these modes instead, but silence followed by a restart would be far more noticeable than a dip, and it would mix with the handling of real pauses.

The depth is a matter of taste, so it is exposed as MusicDuckLevel, clamped to the range 0 to 1. Setting it to 1 makes the target equal to the resting factor, which switches the behaviour off. Changing it in the middle of a slow-motion mode works too, since the target is read afresh every frame and the factor simply drifts to the new level. I do not store it anywhere, so no saved settings are affected.

The factor applies to the whole channel and not to one track. GuiManager plays its achievement tune as music, so a tune that starts during targeting is lowered along with the background. Exempting single events would need a volume per track inside the channel, which is a much larger change for a rare overlap. I also write to the channel only when the factor really changes, so a state change that has nothing to restore causes no extra volume write. The comment on the volume fields says values are pushed only when the properties are set, which no longer holds for music, so it has to be reworded.

A test should enter AircraftTargetingMode with MusicVolume at 1, let about half a second of real time pass, and check that a playing music source sits at 0.4 while MusicVolume still reads 1. It should then return to InGame and see the source climb back to 1, and in a second case go to StageComplete and find the factor restored without any waiting. A case with MusicDuckLevel at 1 should show no change at all, and one passing through OnPause should show the lowered level held until play resumes.

@@ -6,7 +6,8 @@
  * methods on Instance, so they need the singleton to have run Awake first. Each frame the
  * singleton advances fades and frees finished tracks on every channel. While in game it also
  * refreshes nearby unit sounds about every four seconds, and it starts, pauses, resumes or stops
- * sound when the game state changes.
+ * sound when the game state changes. In the slow-motion states the music channel is ducked, that
+ * is faded to a share of MusicVolume, so that cues and effects stand out.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,23 @@
     public static AudioManager Instance { get; private set; }
 
     /// <summary>
-    /// Both volumes start at full (1) and are pushed to the channels only when the properties are
-    /// set.
+    /// Both volumes start at full (1) and hold what the player chose. They are pushed to the
+    /// channels when the properties are set; music is also pushed while its duck factor moves.
     /// </summary>
     private static float effectVol = 1f;
     private static float musicVol = 1f;
+    /// <summary>
+    /// Real seconds the duck factor would need to cross the whole range from 0 to 1.
+    /// </summary>
+    private const float MusicDuckTime = 0.5f;
+    /// <summary>
+    /// The factor multiplies musicVol on its way to the channel; it moves toward musicDuckLevel
+    /// while musicDucked is set and back toward 1 otherwise.
+    /// </summary>
+    private static bool musicDucked;
+    private static float musicDuckLevel = 0.4f;
+    private static float musicDuckFactor = 1f;
+    private static float lastDuckTime;
     /// <summary>
     /// Seconds counted while in game since the last nearby-unit sound refresh; it keeps its value
     /// while in other states.
@@ -64,7 +77,23 @@
         set
         {
             musicVol = value;
-            MusicAudioManager.Volume = musicVol;
+            MusicAudioManager.Volume = musicVol * musicDuckFactor;
+        }
+    }
+
+    /// <summary>
+    /// Share of MusicVolume that is left in the slow-motion states, from 0 (silent) to 1 (music is
+    /// not lowered at all). A change made during such a state is faded in as well.
+    /// </summary>
+    public static float MusicDuckLevel
+    {
+        get
+        {
+            return musicDuckLevel;
+        }
+        set
+        {
+            musicDuckLevel = Mathf.Clamp01(value);
         }
     }
 
@@ -201,6 +230,8 @@
         CameraAudioManager.FadeAwayProcessing();
         CameraAudioManager.DeactivateFinishedTracks();
 
+        // The duck level is set first, so the channel's own fades work with this frame's volume.
+        AdvanceMusicDuck();
         MusicAudioManager.FadeAwayProcessing();
         MusicAudioManager.DeactivateFinishedTracks();
 
@@ -259,6 +290,59 @@
     }
 
     /// <summary>
+    /// Moves the duck factor one frame closer to its target. Real time is used because game time
+    /// may be slowed in the very states that duck the music.
+    /// </summary>
+    private static void AdvanceMusicDuck()
+    {
+        // The clock is read every frame, so a new fade never starts with a large stale step.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastDuckTime;
+        lastDuckTime = now;
+
+        float target = musicDucked ? musicDuckLevel : 1f;
+        SetMusicDuckFactor(Mathf.MoveTowards(musicDuckFactor, target, elapsed / MusicDuckTime));
+    }
+
+    private static void SetMusicDuckFactor(float factor)
+    {
+        if (factor == musicDuckFactor)
+        {
+            return;
+        }
+
+        musicDuckFactor = factor;
+        // Setting the unchanged volume again pushes it to the channel with the new factor.
+        MusicVolume = musicVol;
+    }
+
+    /// <summary>
+    /// Ends ducking when the new state is neither slow motion nor a pause. A pause keeps the
+    /// present level, because the state after it decides whether music stays low.
+    /// </summary>
+    private static void ReleaseMusicDuck()
+    {
+        bool isSlowed = GameStateManager.CurrentState == GameState.AircraftTargetingMode ||
+                        GameStateManager.CurrentState == GameState.SwitchingWeapons;
+        bool isOnPause = GameStateManager.CurrentState == GameState.OnPause ||
+                         GameStateManager.CurrentState == GameState.ActivePause;
+
+        if (isSlowed || isOnPause)
+        {
+            return;
+        }
+
+        musicDucked = false;
+
+        // Back in play the music rises over the next frames; any other state gets it in full at
+        // once, so its own music does not start quiet.
+        if (GameStateManager.CurrentState != GameState.InGame && GameStateManager.CurrentState != GameState.InNetworkGame)
+        {
+            SetMusicDuckFactor(1f);
+        }
+    }
+
+    /// <summary>
     /// Whether the previous state was a pause decides between resuming paused tracks and starting
     /// the level's background music from scratch.
     /// </summary>
@@ -266,6 +350,8 @@
     {
         bool isPaused = GameStateManager.PreviousState == GameState.OnPause ||
                         GameStateManager.PreviousState == GameState.ActivePause;
+
+        ReleaseMusicDuck();
 
         if (GameStateManager.CurrentState == GameState.InGame || GameStateManager.CurrentState == GameState.InNetworkGame)
         {
@@ -299,6 +385,8 @@
         }
         else if (GameStateManager.CurrentState == GameState.AircraftTargetingMode || GameStateManager.CurrentState == GameState.SwitchingWeapons)
         {
+            // Update fades the music down from here on, leaving room for the cue and the effects.
+            musicDucked = true;
             PlayAudioClip(Assets.Scripts.Audio.AudioEvent.TimeSlow, false, 1, false, 0);
         }
         else if (GameStateManager.CurrentState == GameState.LoadingLevelInProgress)
